When column mappings are stored in the copy options, the mapping button in the items options dialog turns bold and says nothing else. The user cannot tell how many mappings are active. Mappings whose source field no longer exists in the current source list are worse: they keep the button bold, yet the mapping editor leaves them out. Hovering over the button should say how many mappings are set and name any whose source field is missing from the source list. With no mappings there should be no hint. The bold state and the copy behaviour must stay as they are.

UpdateUIText looks at one thing for w_btnAdvanced: whether MappedProperties exists and its Count is above zero. If so the font becomes bold, otherwise regular. That is a single bit of information, and it treats a mapping that fits the current source list exactly like one that cannot apply to it.

The second kind is the confusing one. In the button's click handler, a mapping whose SourceProperty.Name is not found in m_sourceList.Fields goes into invalidMap, and the comment there says it is not shown in the editor but is added back after OK. So a user can see a bold button, open the editor, find nothing in it that explains the bold, and press OK with the button still bold. Nothing in these lines tells the user that a leftover mapping is the cause.

A tooltip on the button suits this best. Putting a count in the caption would make the button text wider in a fixed layout and would still leave no room for field names. A message box when the editor opens would interrupt people who already know about the leftovers. Dropping the stale mappings would be wrong as well, because the handler deliberately keeps them, presumably so that the same options can serve another list later. The tooltip only reports what is stored and changes none of it.

The hint has to agree with the editor about what counts as missing, so I move the field lookup into IsSourceFieldMissing and use it both in the click handler and in the new summary. The expression itself stays the same, so the handler sorts mappings exactly as it does now. The summary is built in GetMappingSummary, which is called only from the branch that has already established a non-empty mapping list; the other branch passes null, which removes the tooltip.

Take a source list that has Title but not Region, with one mapping from each. Today the Count is 2 and the button turns bold, with no further word. With the change it still turns bold, and the hint reads "2 column mappings are set." followed by "Not in the source list:" and an indented Region on its own line. With only the Title mapping the hint is "1 column mapping is set." and nothing more. With an empty mapping list the font is regular and no hint appears, so that case looks the same as before.

Two edge cases matter because the summary is built whenever the button state is refreshed, not only on a click. The program also opens this dialog with null for both the list and the container before assigning Options, so m_sourceList can be null; the summary then gives just the count, since there is no list to compare against. A mapping without a SourceProperty is counted but not looked up, so that a half-filled mapping cannot stop the form from opening. One cost remains: reading Fields at that moment may load the field list earlier than today. It happens only when mappings are stored and a source list is present, and it still has to be checked against a slow site.

The ToolTip is a component rather than a control, so it needs an owner. I create the components container in the initialisation code and hand it to the ToolTip constructor, which is the usual Windows Forms arrangement and lets the form's disposal release it. I also raise AutoPopDelay to 15000 milliseconds, because several field names take longer to read than a single short phrase.

A test should pin down the singular and plural wording, the naming of exactly those source fields the list lacks, the count-only result with a null source list, and the absence of a hint when there are no mappings. It should also confirm that a mapping with a missing source field is still in the options after the editor closes with OK, since both paths now rest on the same lookup.

@@ -42,6 +42,7 @@
         private Button w_btnWebpartOptions;
         private System.ComponentModel.Container components;
         private Button w_bEditColumnFilter;
+        private ToolTip w_toolTip;
 
 		/// <summary>
 		/// Throws a plain Exception if either argument is null, so UpdateUI always takes its normal
@@ -111,6 +112,9 @@
             this.w_cbCopyWebParts = new System.Windows.Forms.CheckBox();
             this.w_btnWebpartOptions = new System.Windows.Forms.Button();
             this.w_bEditColumnFilter = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.w_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.w_toolTip.AutoPopDelay = 15000;
             this.SuspendLayout();
             // 
             // w_btnOK
@@ -408,8 +412,46 @@
 		}
 
 		/// <summary>
+		/// True when the source list has no field with the name of the mapping's source field.
+		/// </summary>
+		private bool IsSourceFieldMissing(PropertyMapping mapping)
+		{
+			return m_sourceList.Fields[mapping.SourceProperty.Name] == null;
+		}
+
+		/// <summary>
+		/// Describes the stored mappings for the tooltip of the Map Columns button. Mappings whose
+		/// source field is missing are named, because the mapping editor does not show them. Call
+		/// it only when at least one mapping is stored.
+		/// </summary>
+		private string GetMappingSummary()
+		{
+			int iCount = m_options.PropertyMapper.MappedProperties.Count;
+			string strSummary = (iCount == 1) ? "1 column mapping is set." : iCount + " column mappings are set.";
+
+			// Without a source list there is nothing to compare the mappings with.
+			if(m_sourceList == null)
+				return strSummary;
+
+			string strMissing = null;
+			foreach(PropertyMapping mapping in m_options.PropertyMapper.MappedProperties)
+			{
+				if(mapping.SourceProperty != null && IsSourceFieldMissing(mapping))
+				{
+					strMissing += Environment.NewLine + "  " + mapping.SourceProperty.Name;
+				}
+			}
+			if(strMissing != null)
+			{
+				strSummary += Environment.NewLine + "Not in the source list:" + strMissing;
+			}
+			return strSummary;
+		}
+
+		/// <summary>
 		/// Bolds each button whose setting holds at least one entry, so the user can see that a
-		/// mapping or filter is active.
+		/// mapping or filter is active. The Map Columns button also gets a tooltip that sums up
+		/// its mappings.
 		/// </summary>
 		private void UpdateUIText()
 		{
@@ -419,9 +461,11 @@
 			{
 				Font newFont = new Font(w_btnAdvanced.Font , FontStyle.Bold);
 				w_btnAdvanced.Font = newFont;
+				w_toolTip.SetToolTip(w_btnAdvanced, GetMappingSummary());
 			}
 			else
 			{
+				w_toolTip.SetToolTip(w_btnAdvanced, null);
 				Font newFont = new Font(w_btnAdvanced.Font , FontStyle.Regular);
 				w_btnAdvanced.Font = newFont;
 			}
@@ -475,7 +519,7 @@
 				{
 					// When the source field is missing, the mapping is set aside. It is not shown
 					// in the editor, but it is added back after OK.
-					if(this.m_sourceList.Fields[mapping.SourceProperty.Name] == null)
+					if(IsSourceFieldMissing(mapping))
 					{
 						invalidMap.Add(mapping);
 						if(mapping.DestProperty == null)
